Filling in numbered placeholders in translated text is fragile. A language file entry with a stray `]` before its first `[`, or with a bracket that does not hold a number (such as `[x]`), throws an exception. So does a `[n]` whose n has no matching input, including when the caller passes no inputs at all. A lone `[` that opens no placeholder is silently dropped from the text. Since the text is drawn every frame for help prompts and menus, one odd entry in a .lang file can break the script. Placeholders that can be filled should still be filled. Anything else should be shown exactly as written.

`Translate` looks up a string and, if it contains a `[`, splits it on `[`. It then walks every resulting piece. Any piece containing a `]` is taken as a placeholder: the text before the `]` goes through `Convert.ToInt32` and is used to index `inputs`. A piece without a `]` is appended as it stands. The comment above the loop already admits the contract: inputs must be given and long enough, and n must be a number. Nothing enforces that contract. It just throws when it is broken.

The walk has two structural flaws besides the missing checks. First, it starts at index 0. Piece 0 is the text before the first `[`, so it was never opened by a bracket. If that text happens to contain a `]`, it is still treated as a placeholder. "Note] [0]" splits into "Note] " and "0]". The first piece sends "Note" to `Convert.ToInt32`, which throws a FormatException. Second, the `[` characters are consumed by `Split` and never put back. A piece that turns out not to be a placeholder therefore loses its opening bracket. "a [ b" becomes "a  b".

The missing checks are just as real. A bracket holding a word, like "[x]", throws a FormatException. "[5]" with only two inputs throws ArgumentOutOfRangeException. A negative number does the same. Any `[0]` with `inputs` left at its default of null throws a NullReferenceException. Several callers pass null explicitly: the banking notifications do this, and most wrapper methods forward whatever list they were handed. Each of these works only as long as no translator ever adds a bracket to that entry. The help text calls run every frame, so such an exception would recur every tick rather than once.

The fix I want keeps the existing behaviour for every well-formed string. It makes everything else degrade to "print what is there". The loop should begin with piece 0 copied verbatim, since it can never be a placeholder, and then walk from index 1. For each later piece, if there is a `]` and the text before it names a usable input, I emit that input followed by the rest of the piece. Otherwise I emit `[` plus the whole piece, restoring the bracket that `Split` removed. Then "[x]", "[7]" with too few inputs, or "[0]" with no inputs at all simply appear as "[x]", "[7]" and "[0]". A translator sees at once which placeholder is wrong, and nothing crashes.

I considered wrapping the whole substitution in a try/catch and falling back to the raw string on any exception. That is less code, but one bad placeholder would then throw away every good one in the same string. It would also still mishandle the dropped `[` and the stray `]` in piece 0, because those do not throw in every case. Fixing the parse itself is the honest repair. I also considered replacing the split with a regular expression over `\[(\d+)\]`. That would need a new import and a different parsing model. Keeping `Split('[')` and adjusting the walk stays closer to the file as it is.

I'll put the decision "does this bracket body name a usable input" in a small private static helper next to `Translate`. It uses `int.TryParse` with the default style, which accepts the same inputs as `Convert.ToInt32(string)` (integer style, current culture). It rejects a null list, negative indices and indices at or past `inputs.Count`, returning null in those cases. When the index is valid it returns `inputs[index] ?? ""`. The coalesce matters: today a null entry in the list concatenates as an empty string, and I don't want it suddenly treated as "unfillable" and printed as "[0]". An empty body, as in "[]", makes `TryParse` fail. That is the same input that made `Convert.ToInt32` throw, so it now stays literal.

Two examples show the difference. "Cost [0] of [1]" with inputs "5" and "9" currently splits into "Cost ", "0] of " and "1]" and gives "Cost 5 of 9". Under the new walk, piece 0 "Cost " is copied, then "5 of " and "9" are appended: still "Cost 5 of 9". "Press [0] [x]" with inputs "~INPUT_CONTEXT~" currently throws on "x". It will now give "Press ~INPUT_CONTEXT~ [x]". "a [ b" with no inputs currently gives "a  b" and will give "a [ b".

One malformed case changes output rather than just stopping a crash. "[[0]" splits into "", "" and "0]". Today it yields only the input, because the empty middle piece contributes nothing and its `[` is lost. Now the middle piece is recognised as a lone `[` and kept, so the result is "[" followed by the input. That is the point of the change, since the literal bracket was in the source text. No well-formed entry of the form "...[n]..." behaves differently. The English fallback and the "Error retrieving code" path feed the same block and benefit equally.

Beyond the substitution block, the comment above it needs rewriting. It currently documents the old contract that inputs must be given and n must be a number, and that is no longer required. The file header says the class "fills in numbered placeholders". It should add that placeholders it cannot fill are left as written. The section lookup, the language clamping and the notify-on-missing-code behaviour stay as they are.

A test should pin down several cases. The normal "Cost [0] of [1]" substitution is unchanged. A string with a `]` before any `[` substitutes its later placeholders without throwing. "[x]" is kept literally. An out-of-range index and a negative index are each kept literally. A null `inputs` list leaves "[0]" intact. A lone "[" is preserved. A null entry inside `inputs` still substitutes as an empty string.

@@ -1,6 +1,7 @@
 /*
  * Looks up display text by numeric code in the language file loaded once at startup. It falls back
- * to English and then to an error text, and fills in numbered placeholders.
+ * to English and then to an error text, and fills in numbered placeholders, leaving any it cannot
+ * fill exactly as written.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +63,30 @@
                 }
                 // Each [n] is replaced by inputs[n]. For example, "Cost [0] of [1]" with inputs
                 // "5" and "9" splits into "Cost ", "0] of " and "1]" and becomes "Cost 5 of 9".
-                // inputs must then be given and long enough, and n must be a number.
+                // The text before the first '[' is never a placeholder and is copied as it is.
+                // A bracket whose content is not a number, or whose number has no entry in
+                // inputs (or inputs is null), is kept literally, brackets included.
                 if (localized.Contains('['))
                 {
                     string[] newStrings = localized.Split('[');
-                    string newLocalized = "";
+                    string newLocalized = newStrings[0];
 
-                    for (int i = 0; i < newStrings.Length; i++)
+                    for (int i = 1; i < newStrings.Length; i++)
                     {
                         int endSquare = newStrings[i].IndexOf(']');
+                        string replacement = null;
                         if (endSquare > -1)
                         {
-                            int index = Convert.ToInt32(newStrings[i].Substring(0, endSquare));
-                            newLocalized += inputs[index] + newStrings[i].Substring(endSquare + 1);
+                            replacement = FillPlaceholder(newStrings[i].Substring(0, endSquare), inputs);
+                        }
+
+                        if (replacement != null)
+                        {
+                            newLocalized += replacement + newStrings[i].Substring(endSquare + 1);
                         }
                         else
                         {
-                            newLocalized += newStrings[i];
+                            newLocalized += "[" + newStrings[i];
                         }
                     }
                     localized = newLocalized;
@@ -87,5 +95,21 @@
                 return localized;
             }
         }
+
+        // Returns the input named by the text between '[' and ']', or null when that text is not
+        // a number or inputs holds no entry at that position. A null entry fills in as "".
+        private static string FillPlaceholder(string body, List<string> inputs)
+        {
+            int index;
+            if (!int.TryParse(body, out index))
+            {
+                return null;
+            }
+            if (inputs == null || index < 0 || index >= inputs.Count)
+            {
+                return null;
+            }
+            return inputs[index] ?? "";
+        }
     }
 }
